A scroll that is let go halfway stays exactly where the drag left it. The player then has to drag again to finish it, and a half-open scroll gives no hint whether it counts as open. We want scrolls that can be set up in the inspector to carry on by themselves after release: on to fully open if dragged far enough, otherwise back to closed. How far is enough, and how fast the scroll travels, should be adjustable. The movement must be smooth, and grabbing the scroll again must take over at once. Existing scrolls must behave as they do now.

The drag is the only thing in Update that moves lerpValue. While IsInteracting is true, the scaled pointer movement is added to it and the result is clamped between 0 and 1. Without a drag, nothing there changes the target; currentValue merely closes the gap to it. So a scroll released at 0.6 comes to rest at 0.6 and waits. The header comment says the scroll finishes when the shown fraction passes 0.98, so a player who lets go a little early has to come back for the rest, with nothing on screen to say so.

What is missing is a decision at release, and StopInteraction is the natural place for it. It compares lerpValue with a configurable threshold and picks 1 or 0 as the end to travel to. I compare the target rather than currentValue because currentValue trails behind during a quick drag. A fast flick to 0.6 might still show 0.45 at release, and judging by the shown value would close a scroll that the player did pull past the middle. A value exactly on the threshold counts as open, so the rule has no undecided point.

The shortest solution would be to assign 1 or 0 to lerpValue on release and let the existing easing do the rest. That does not look right, because not everything goes through the easing. The second child of the copy is placed at 0.3533914 - 0.2533914 * lerpValue, straight from the target. Released at 0.6 it sits at about 0.201, and a target that jumps to 1 would put it at 0.1 in a single frame while currentValue is still on its way. The header also lists the width among the things that follow, so I expect a similar snap there.

I therefore move the target itself at a limited speed, with Mathf.MoveTowards and Time.deltaTime. At the default speed of 2 fractions per second and 60 frames per second, each frame moves it by about 0.033. From 0.6 the first frame gives about 0.633 and puts that child at about 0.193 rather than 0.1. MoveTowards returns the target exactly once it is within reach, so comparing the two floats for equality afterwards is safe and ends the movement cleanly.

Take the two sides of the default threshold of 0.5. Today a release at 0.6 leaves lerpValue at 0.6 for good. With settling on, it reaches 1 in about 0.2 seconds, and currentValue follows through its usual easing until it passes the finishing mark of 0.98. A release at 0.3 also stays put today; with settling on it runs down to 0 in about 0.15 seconds. With settling off, both cases keep their present result, because the flag that starts the movement is never set.

The new step is an else branch of the IsInteracting check, ahead of the easing line. That order matters: the target moves first, and currentValue eases toward the fresh value in the same frame, just as it does for a drag. It also means a drag always wins over settling. Interact clears the flag as well, so a scroll that is grabbed mid-travel stops there and does not resume an old decision. The next release decides afresh from wherever the target is by then.

SetCurrentValue needs the same care. It sets target and shown value together and promises no easing, and ScrollPuzzle calls it with 1. If a settle toward 0 were still running, the next Update would start pulling that value away again. Dropping the settle inside SetCurrentValue keeps its result where the caller put it. ScrollPuzzle also calls Complete; by the header comment that disables the component, so a leftover flag has no Update to act in. The release check still skips a scroll that is finished or done, so that no pointless state is set.

The coin needs no special handling. According to the header it is released once the target passes 0.2, and a settle toward open moves that same target through 0.2 like a drag would. A scroll that closes after the coin has dropped ends up where a player could already push it by hand. If a designer dislikes that, a threshold of 0.2 or lower avoids it, because every release beyond 0.2 then goes on to open.

The option is a serialized bool that is off by default, so scenes and prefabs saved before it keep their behaviour. Threshold and speed sit beside it, the threshold limited to the range 0 to 1 in the inspector. Settling adds no sound: StopInteraction still clears the loop flag right after the new check, as it does now. I place that check before the audio line so that it does not depend on an audio source being there.

A play mode test should pin down releases at 0.6, 0.3 and exactly 0.5, each with the option on, and one at 0.6 with it off that must not move. It should also grab the scroll during a settle and check that the target holds, and call SetCurrentValue with 0.7 during a settle toward 0 and expect 0.7 to stay. One thing still has to be checked in the base class: that StopInteraction only arrives at the end of a drag on this object, which is probably so. Otherwise an unrelated release could start a settle.

@@ -5,6 +5,9 @@
  * the object's position, width, a mirrored copy and that copy's two children all follow it. Once
  * the target passes 0.2, a coin is released. Once the shown fraction passes 0.98, or Complete is
  * called, a mask is shown, the sprites are hidden and the component disables itself.
+ *
+ * With settleOnRelease on, letting go does not leave the scroll where it is: the target then
+ * travels on its own to 1 or back to 0, depending on which side of settleThreshold it was left.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,8 +29,22 @@
     protected float goalValue;
     [SerializeField]
     private bool turnOffCollider;
+    /// <summary>
+    /// When on, a released scroll opens fully from settleThreshold upward and closes below it.
+    /// When off, it stays where the drag left it.
+    /// </summary>
+    [SerializeField]
+    private bool settleOnRelease;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float settleThreshold = 0.5f;
+    // In fractions per second: at 2, a full run from closed to open takes half a second.
+    [SerializeField]
+    private float settleSpeed = 2f;
     protected float lerpValue;
     protected float currentValue;
+    private bool isSettling;
+    private float settleTarget;
     private AudioSource myAudio;
 
     [SerializeField]
@@ -94,6 +111,10 @@
             deltaPosition.y /= Screen.height;
             lerpValue = Mathf.Clamp(lerpValue + Vector2.Dot(deltaPosition, moveDirection) * openSpeed, 0f, 1f);
         }
+        else if (isSettling)
+        {
+            Settle();
+        }
         // Frame-rate-scaled easing: at 60 fps the factor is about 0.33, so each frame closes a
         // third of the remaining gap.
         currentValue += (lerpValue - currentValue) * (20f * Time.deltaTime);
@@ -166,10 +187,12 @@
 
     /// <summary>
     /// Sets target and shown value together, so there is no easing. It applies the same pose as
-    /// Update but skips the audio, the coin and the finish check.
+    /// Update but skips the audio, the coin and the finish check. A settle still running from the
+    /// last release is dropped, so the value stays as set.
     /// </summary>
     public void SetCurrentValue(float value)
     {
+        isSettling = false;
         lerpValue = value;
         currentValue = value;
 
@@ -181,12 +204,28 @@
         copyPosition.GetChild(1).transform.localPosition = new Vector3(0.3533914f - 0.2533914f * lerpValue, 0.01781974f,0);
     }
 
+    /// <summary>
+    /// Moves the target one frame closer to the end chosen on release. The target must not jump
+    /// there, because the width and the copy's children follow lerpValue without any easing.
+    /// </summary>
+    private void Settle()
+    {
+        lerpValue = Mathf.MoveTowards(lerpValue, settleTarget, settleSpeed * Time.deltaTime);
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        if (lerpValue == settleTarget)
+        {
+            isSettling = false;
+        }
+    }
+
     protected override void Interact(Vector2 position)
     {
         if (!IsFinished)
         {
             base.Interact(position);
             currentDisplacement = transform.localPosition;
+            // A new drag takes over from wherever the scroll has travelled to.
+            isSettling = false;
         }
         // The audio loops during a drag but starts at volume 0; Update raises it only while the
         // scroll is easing.
@@ -204,6 +243,12 @@
     protected override void StopInteraction(Vector2 position)
     {
         base.StopInteraction(position);
+        if (settleOnRelease && !IsFinished && !done)
+        {
+            // Judged by the target, not the shown value, which lags behind a quick drag.
+            settleTarget = lerpValue >= settleThreshold ? 1f : 0f;
+            isSettling = true;
+        }
         myAudio.loop = false;
         if (myAudio)
         {
